Win32Printer.WritePrinter hands the buffer to the spooler once and ignores how many bytes the spooler reports as written. The spooler may accept only part of a buffer and still report success. When that happens the rest of the printer code is silently dropped and the printer gets a truncated job with no error raised.

The method should keep sending until all requested bytes have been accepted. If the spooler reports success but takes nothing, the method should raise a spooler job exception instead of looping or returning quietly.

Right now WritePrinter makes a single call to the native WritePrinter with the caller's array and count. It collects the written out-parameter into a local and never reads it. Check only looks at the boolean result. So any outcome where the spooler returns true counts as a complete write, including one where it took fewer bytes than asked. The whole job is built from one StartDocPrinter, one StartPagePrinter, one WritePrinter and the end calls. A short write therefore leaves a truncated document in the queue, and the caller has no means of noticing.

Here is a concrete case. The caller passes a 1000-byte printCodeArray with codeLength 1000, and the spooler accepts 512 bytes on the first call and returns true. Today written is 512, nothing looks at it, the method returns, and EndPagePrinter and EndDocPrinter close out a job missing its last 488 bytes. I want the method to see 512 and call again for the remaining 488, starting at byte 512, and stop only when the accepted total reaches 1000.

The hard part is the offset. The current import declares the data parameter as byte[]. The marshaler pins the array and passes its start address, so I can't tell it to start partway through. One option is to copy the tail into a fresh array on each retry. That allocates and copies on every short write, which is wasteful for large print jobs. The cleaner approach is to change the private import to take an IntPtr, pin the caller's array once with GCHandle for the whole loop, and compute the address of each remaining slice from the pinned start. GCHandle and Marshal both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The import is private, so no caller depends on its signature. The public WritePrinter(byte[] data, int count) keeps exactly the signature the callers use.

To build the slice address I use new IntPtr(start.ToInt64() + offset) rather than IntPtr.Add. That keeps the code independent of which framework version the project targets. The handle is freed in a finally block. If Check throws partway through, the array is unpinned before the JobException propagates.

Next is a spooler that returns true with written equal to zero. A plain accumulate-until-done loop would spin forever there. That is worse than the current silent truncation, because the print call would hang. So any iteration that accepts no bytes has to throw. The existing Check can't express this: it always wraps Marshal.GetLastWin32Error in a Win32Exception. When the call succeeded, that code is meaningless and would produce a misleading message. I'll move the JobException construction into a small private helper that takes a message and an inner exception. Check keeps its current message and its Win32Exception inner exception and calls the helper. The stalled-write path calls the helper with its own message and no inner exception. Both paths still use the Win32SpoolerApi category, the same true flag and the printer name, so callers that catch JobException by category see the same thing they always have.

The class summary says every failure carries the Win32Exception of the spooler's error code as its inner exception. That stops being true for the stalled case, so the summary has to describe the second case. The WritePrinter doc comment also needs to say that it repeats until all bytes are accepted.

Does Check still read the right error code? It is called directly with the result of the native call as its argument. The last-error value is captured by the marshaler because of SetLastError = true, and it is read inside Check before any other P/Invoke runs. Pulling the throw into a separate method doesn't change that. The Win32Exception is still built inside Check from Marshal.GetLastWin32Error before the helper is called.

The message for a failed call stays "WritePrinter failed for printer '...'." whether the failure comes on the first attempt or a retry. I could append a byte count, but that would change the text for the common single-call failure, and the task doesn't ask for that. The no-progress message is new, so I'll give it the accepted and requested byte counts, because that is the information someone needs to make sense of a stall.

Counts of zero or less are an edge case. The loop runs while offset < count, so zero or a negative count makes no native call at all. Today a zero count still goes to the spooler, which writes nothing anyway, so the observable result is the same: no bytes sent and no exception. A negative count today reaches the native function as a huge unsigned length. Not calling in that case is no loss, and it is not something callers rightly pass. The caller's sequence is unchanged: construct with the normalized printer name, StartDocPrinter with an empty output file, StartPagePrinter, then WritePrinter with printCodeArray and codeLength, then the three end calls. It compiles as before and, on a well-behaved spooler, makes exactly one native write just as it does now.

To test this I'd need a seam over the native call, which the class doesn't have. Short of that, the behaviour to pin down is this. A spooler accepting 512 of 1000 bytes, then 488, yields two calls at offsets 0 and 512 and no exception. A spooler returning true with zero written raises a JobException in the Win32SpoolerApi category whose message names the printer and reports 0 of 1000 bytes. A spooler returning false on the second call raises the ordinary WritePrinter failure with a Win32Exception inner exception. In every case the pinned handle is released. In a manual run against a real queue, a large raw job should arrive at the printer with the same byte length as codeLength.

Nothing else in the class changes. OpenPrinter, StartDocPrinter, StartPagePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter still go through Check with the same call names, so their exceptions and messages are identical to today's.

@@ -8,6 +8,8 @@
     /// Sends raw printer code to a named printer through the Windows spooler API (winspool.drv).
     /// A spooler call that fails throws a <see cref="JobException"/> in the Win32SpoolerApi category,
     /// with the <see cref="Win32Exception"/> of the spooler's error code as its inner exception.
+    /// A write that the spooler reports as successful but that accepts no bytes throws the same kind
+    /// of <see cref="JobException"/> without an inner exception.
     /// </summary>
     public class Win32Printer
     {
@@ -32,7 +34,7 @@
         private static extern bool StartPagePrinter(IntPtr printer);
 
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr printer, byte[] data, int count, out int written);
+        private static extern bool WritePrinter(IntPtr printer, IntPtr data, int count, out int written);
 
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr printer);
@@ -81,14 +83,34 @@
         }
 
         /// <summary>
-        /// Writes the first <paramref name="count"/> bytes of <paramref name="data"/> to the printer.
+        /// Writes the first <paramref name="count"/> bytes of <paramref name="data"/> to the printer,
+        /// writing again until the spooler has accepted all of them.
         /// </summary>
         /// <param name="data">The printer code.</param>
         /// <param name="count">The number of bytes to write.</param>
         public void WritePrinter(byte[] data, int count)
         {
-            int written;
-            Check(WritePrinter(_printer, data, count, out written), "WritePrinter");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                int offset = 0;
+                while (offset < count)
+                {
+                    int written;
+                    Check(WritePrinter(_printer, new IntPtr(start.ToInt64() + offset), count - offset, out written), "WritePrinter");
+                    if (written <= 0)
+                    {
+                        Fail("WritePrinter accepted no bytes for printer '" + _printerName + "' after "
+                            + offset + " of " + count + " bytes.", null);
+                    }
+                    offset += written;
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -123,13 +145,22 @@
         {
             if (!succeeded)
             {
-                throw new JobException(
-                    call + " failed for printer '" + _printerName + "'.",
-                    new Win32Exception(Marshal.GetLastWin32Error()),
-                    JobException.JobExceptionCategory.Win32SpoolerApi,
-                    true,
-                    _printerName);
+                Fail(call + " failed for printer '" + _printerName + "'.",
+                    new Win32Exception(Marshal.GetLastWin32Error()));
             }
+        }
+
+        /// <summary>
+        /// Throws a spooler job exception for this printer.
+        /// </summary>
+        private void Fail(string message, Exception innerException)
+        {
+            throw new JobException(
+                message,
+                innerException,
+                JobException.JobExceptionCategory.Win32SpoolerApi,
+                true,
+                _printerName);
         }
     }
 }
